The exponential ziggurat routine repeats itself in ways that make it hard to check and easy to break. Efix spells out the same draw and quick acceptance test twice, once ahead of the loop and once at its foot. Zigset works out the same exponentials more than once, carries two variables for one running value, and the layer count and its last index are scattered as bare numbers. Please tidy this so each step is stated once. It is purely a clean-up: the same seed must still give the same sequence of values, and the public methods stay as they are.

Efix begins by drawing jz, taking iz from its low eight bits and returning jz * this.we[iz] when jz is below this.ke[iz]. If that fails it enters an endless loop that handles the tail for iz equal to 0, then tries the test against Math.Exp(-x), and if that fails too it draws again and runs exactly the same quick test a second time. The product jz * this.we[iz] is therefore written three times and the draw and the comparison twice. Anyone who touches the mask or the comparison has to remember both copies, and a mismatch would only bend the distribution slightly, which is hard to notice.

The layout hides a simple fact: the lower copy is just the start of the next attempt. Each attempt is a draw, a quick test, a tail case and a slower test, in that order, and failing all of them means starting over. If the draw moves to the top of the loop, the first attempt and every later one share the same lines and nothing needs repeating at the foot. Reaching the closing brace then means the draw is rejected, which is the only meaning it needs to have.

Zigset has a quieter version of the same problem. It computes Math.Exp(-de) for q, again for this.fe[255], and inside the loop it computes it for the previous de before storing the exponential of the new one. But the previous value is already in the table: when the loop handles i, this.fe[i + 1] holds the exponential of the de it starts from. The variable te is also redundant, because at the top of every pass it equals de; it only exists because de is overwritten before the ratio is taken.

I give the new edge its own local, inner, so de keeps the outer edge until the ratio inner / de is stored in this.ke[i + 1], and only then becomes inner. That removes te without changing the quotient. Storing an edge in this.we and its exponential in this.fe happens both for index 255 and for every pass, so it goes into one small private method, SetLayer. Index 0 stays out of it, since this.we[0] comes from q and this.fe[0] is fixed at 1.0, and forcing those through the same method would need a special case that is worse than two plain assignments.

I did consider folding index 255 into the loop as well, so that every pass stores a layer and then computes the next edge. The trouble is the last pass: it would work out an edge beyond index 1 that the present code never asks for, and convert the result to uint for this.ke[1], which has to be 0. Guarding against that brings back a condition just to save one call. Starting with SetLayer on the last index and looping down from the one before it keeps the bounds exactly where they are, from 254 to 1.

Order matters in one place. q now divides by this.fe[LastLayer], so the last layer has to be stored before q is computed, which is why that call comes ahead of everything else. Because it happens on every call to Zigset, reseeding an instance does not depend on leftovers from an earlier call. The generator class that wraps this routine does call Zigset again with a new seed, so that path is in real use.

The numbers 256 and 255 become LayerCount and LastLayer, with the second derived from the first. LastLayer serves both as the top index and as the mask on jz, which holds only while the count is a power of two, so I say that in a comment next to it. The factor 4294967296.0 moves from a local to the class as DrawRange, because SetLayer needs it too. I leave the 7.69711 in the tail case alone. It is shorter than the 7.697117470131487 used to build the tables, but aligning them would change returned values, and that does not belong in a clean-up.

To see that the tables agree, take the first pass, i equal to 254. The present lines start from de of about 7.6971, add ve / de, roughly 0.000513, to Math.Exp(-de), roughly 0.000454, and get a new de near 6.941. The new lines read the 0.000454 from this.fe[255] and get the same 6.941 in inner. The ratio stored through this.ke[255] is about 0.902 in both cases, formerly de / te and now inner / de.

For Efix, suppose the first draw is 4294967295, whose low byte is 255. It is not below this.ke[255], iz is not 0, and x lands just under 7.6971, so the slower test almost always rejects it. Let the next draw be 512, with iz equal to 0. It is far below this.ke[0], which is around 3.8 billion. Today the copy at the foot of the loop returns 512 * this.we[0], about 0.00000104; afterwards the loop comes round and the single test at the top returns the same product. A first draw of 257 gives iz equal to 1, and since this.ke[1] is 0 the quick test can never pass, so both forms go on to the slower test.

The number of draws consumed matters as much as the returned value, because one extra or missing draw shifts everything after it. Uni is still called once for the tail or once for the slower test, and never after a quick acceptance. Computing x before the quick test is only a multiplication on the table, so it consumes nothing; in the tail case it is simply unused. The one numeric subtlety is reading a stored exponential instead of recomputing it: with ordinary double arithmetic they are identical, though a 32-bit runtime that keeps wider intermediates could probably differ in a last bit, so that is worth checking if such a target is supported.

The existing tests already seed the routine with 12345 and call Efix. The most useful addition would be a long sequence for a few fixed seeds, recorded from the present code and compared exactly, long enough to pass through the tail and at least one rejected draw. A second case should call Zigset twice on one instance and expect the sequence a fresh instance gives for the second seed. Nothing else has to change, because Zigset and Efix keep their signatures and everything I introduce is private.

@@ -8,12 +8,24 @@
     /// </summary>
     public class ZigguratRandomRoutine
     {
+        #region Constants
+
+        // The last index doubles as the mask that picks a layer from a draw,
+        // so the number of layers has to be a power of two.
+        private const int LayerCount = 256;
+        private const int LastLayer = LayerCount - 1;
+
+        // 2^32, the number of distinct 32-bit draws.
+        private const double DrawRange = 4294967296.0;
+
+        #endregion
+
         #region Fields
 
         private uint jsr;
-        private readonly uint[] ke = new uint[256];
-        private readonly double[] we = new double[256];
-        private readonly double[] fe = new double[256];
+        private readonly uint[] ke = new uint[LayerCount];
+        private readonly double[] we = new double[LayerCount];
+        private readonly double[] fe = new double[LayerCount];
 
         #endregion
 
@@ -25,27 +37,26 @@
         /// <param name="seed">The seed value.</param>
         public void Zigset(uint seed)
         {
-            const double m2 = 4294967296.0;
             double de = 7.697117470131487;
-            double te = de;
             const double ve = 3.949659822581572e-3;
-            double q = ve / Math.Exp(-de);
+
+            this.SetLayer(LastLayer, de);
+
+            double q = ve / this.fe[LastLayer];
 
             this.jsr = 123456789 ^ seed;
-            this.ke[0] = (uint)((de / q) * m2);
+            this.ke[0] = (uint)((de / q) * DrawRange);
             this.ke[1] = 0;
-            this.we[0] = q / m2;
-            this.we[255] = de / m2;
+            this.we[0] = q / DrawRange;
             this.fe[0] = 1.0;
-            this.fe[255] = Math.Exp(-de);
 
-            for (int i = 254; i >= 1; i--)
+            for (int i = LastLayer - 1; i >= 1; i--)
             {
-                de = -Math.Log(ve / de + Math.Exp(-de));
-                this.ke[i + 1] = (uint)((de / te) * m2);
-                te = de;
-                this.fe[i] = Math.Exp(-de);
-                this.we[i] = de / m2;
+                double inner = -Math.Log(ve / de + this.fe[i + 1]);
+
+                this.ke[i + 1] = (uint)((inner / de) * DrawRange);
+                this.SetLayer(i, inner);
+                de = inner;
             }
         }
 
@@ -55,36 +66,33 @@
         /// <returns>The random value.</returns>
         public double Efix()
         {
-            uint jz = this.Shr3();
-            int iz = (int)(jz & 255);
-
-            if (jz < this.ke[iz])
-            {
-                return jz * this.we[iz];
-            }
-
             while (true)
             {
+                uint jz = this.Shr3();
+                int iz = (int)(jz & LastLayer);
+                double x = jz * this.we[iz];
+
+                if (jz < this.ke[iz])
+                {
+                    return x;
+                }
+
                 if (iz == 0)
                 {
                     return 7.69711 - Math.Log(this.Uni());
                 }
 
-                double x = jz * this.we[iz];
-
                 if (this.fe[iz] + this.Uni() * (this.fe[iz - 1] - this.fe[iz]) < Math.Exp(-x))
                 {
                     return x;
                 }
+            }
+        }
 
-                jz = this.Shr3();
-                iz = (int)(jz & 255);
-
-                if (jz < this.ke[iz])
-                {
-                    return jz * this.we[iz];
-                }
-            }
+        private void SetLayer(int layer, double edge)
+        {
+            this.we[layer] = edge / DrawRange;
+            this.fe[layer] = Math.Exp(-edge);
         }
 
         private uint Shr3()
